When a product file is not found in any cached version, lookup falls back to the product folder. That fallback never looks in `_executables_` folders, either the product folder's own or those of the configured subfolders. An `.exe` or `.exe.config` kept there is reported as missing, although the same layout inside a cached version is found. The product folder search should check these executables folders for such files, in the same order used for a cached version folder.

Inside a cached version folder, `GetDirectory` treats executables specially. It decides once, through `isExecutable`, whether the name ends in `.exe` or `.exe.config`, and for such names it also tries `_executables_` folders. When no cached version has the file, it falls back to `GetProductPath`. There it only tries each named subfolder directly, then returns the product path whether or not the file is there. The comment in that branch says plainly that the subfolders' `_executables_` folders are not tried, and the product folder's own `_executables_` folder is never tried either. So the same product layout resolves when it comes from the download cache and fails when it is installed in place.

Take product path C:\Products\Foo, no usable cache, and app.exe sitting in C:\Products\Foo\_executables_. Today `GetDirectory` returns C:\Products\Foo, the caller combines that to C:\Products\Foo\app.exe, `File.Exists` fails, and `GetLatestFile` returns an empty string, or throws `FileNotFoundException` when `throwOnError` is set. After the change, the fallback returns C:\Products\Foo\_executables_ and the file resolves. Now add subfolder Bin and app.exe.config in C:\Products\Foo\Bin\_executables_. The search tries Bin\_executables_ first, then Bin, then the product's own `_executables_`, and only then returns the bare product path. A file named app.dll in either place still goes unfound, because `isExecutable` is false for it, and that matches the cache behaviour.

I want one definition of what counts as executable, so I move the `isExecutable` computation out of the `if (cachePaths != null)` block to just before it. Both searches then share it. A second copy of the suffix test in the fallback would work, but the two copies could drift apart. I mirror the cache order rather than inventing a "check the plain folder first" rule. Someone who moves a product from the cache to the product folder should see the same file picked. One consequence is intended: if an executable exists both in a plain folder and in its `_executables_` sibling, the `_executables_` copy now wins in the product folder too, as it already does for a cached version.

Non-executable names are unaffected, since every new probe sits behind `isExecutable`. The product folder is still returned unconditionally at the end, so callers keep doing their own existence check, and the "Returned even when the file is not there" comment stays true. The branch comment that says `_executables_` folders are not tried becomes false and must be rewritten, and the comment on `isExecutable` should mention that it now governs both searches. The local names `executablesPath` and `folder` are declared in sibling blocks, so there is no scope clash with the cache loop.

A test should use a fake `IProductEnvironment` with no cache folder and a temporary product folder. It should pin that app.exe under `_executables_` resolves, that app.dll in the same place does not, and that with subfolder Bin the `Bin\_executables_` copy is preferred over a copy directly in Bin.

@@ -429,11 +429,13 @@
             var cachePaths = GetCachePaths(productName, version); 
             // Cache paths arrive newest first. A version folder without the file is passed over
             // for the next older one, so the newest version that actually contains the file wins.
+            // Decided once per call. For example, app.exe or app.exe.config also tries
+            // _executables_ folders, both in cached versions and in the product folder, while
+            // app.dll looks only in the plain folders.
+            bool isExecutable = fileName.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(CONFIG_EXTENSION, StringComparison.OrdinalIgnoreCase);
+
             if (cachePaths != null)
             {
-                // Decided once per call. For example, app.exe or app.exe.config also tries
-                // _executables_ folders, while app.dll looks only in the plain folders.
-                bool isExecutable = fileName.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(CONFIG_EXTENSION, StringComparison.OrdinalIgnoreCase);
 
                 foreach(var cachePath in cachePaths)
                 {
@@ -499,11 +501,20 @@
             // Check whether the file in the SubFolder folder exists
             if (mSubFolders != null && mSubFolders.Length > 0)
             {
-                // Fallback after the cache. GetProductPath above throws ArgumentException for an
-                // undefined product variable, and here only the named subfolders are tried, not
-                // their _executables_ folders.
+                // Fallback after the cache, searched in the same order as a cached version folder.
+                // GetProductPath above throws ArgumentException for an undefined product variable.
                 foreach (string subFolder in mSubFolders)
                 {
+                    // Look for file first in _executable_ folder
+                    if (isExecutable)
+                    {
+                        string executablesPath = Path.Combine(productPath, subFolder, EXECUTABLES_PATH);
+                        if (File.Exists(Path.Combine(executablesPath, fileName)))
+                        {
+                            return executablesPath;
+                        }
+                    }
+
                     string folder = Path.Combine(productPath, subFolder);
                     if (File.Exists(Path.Combine(folder, fileName)))
                     {
@@ -512,6 +523,16 @@
                 }
             }
 
+            // Executable files may also live in the product folder's own _executables_ folder.
+            if (isExecutable)
+            {
+                string executablesPath = Path.Combine(productPath, EXECUTABLES_PATH);
+                if (File.Exists(Path.Combine(executablesPath, fileName)))
+                {
+                    return executablesPath;
+                }
+            }
+
             // Returned even when the file is not there, so callers must check the combined path
             // themselves.
             return productPath;
